A manifest consumer type can declare in its contract schema which configuration type it works with, but nothing in the type base acts on that declaration. Creation is generic and takes any configuration, so a wrong one is only noticed, if at all, deep inside a subclass. Callers should be able to ask a consumer type beforehand whether a given configuration type fits its declared contract, and subclasses should have a shared way to reject a mismatch with a clear error naming both types. Types that declare nothing must keep accepting everything, and existing consumer types must behave as they do today.

The schema class carries a `ConfigType` that defaults to null, and the type base exposes the schema through `ContractSchema`. `MakeAsync<TConfig>` is abstract and has no constraint on `TConfig`, so the compiler lets any configuration through, and the base offers nothing that compares it with what the contract declares. The declaration is therefore informative only: each subclass has to remember to compare, and to invent its own error when the comparison fails.

Take a type whose schema sets `ConfigType` to `typeof(Uri)` and a caller that runs `MakeAsync("abc", progress, token)`. `TConfig` is inferred as `string`, the call compiles, and the base has no member that would tell the caller this is wrong. With the new members, `AcceptsConfigType(typeof(string))` returns false because `Uri` is not assignable from `string`, and a subclass that calls `EnsureConfigAccepted(config)` throws an `ArgumentException` that names `System.String` as the type received and `System.Uri` as the type declared.

The obvious alternative is to enforce the check inside `MakeAsync` itself, by making it a concrete method that validates and then delegates to a new abstract one. I decide against that. `DynamicManifestConsumerType<T>` derives from this base, so it presumably overrides `MakeAsync` with the present signature, and moving the abstract point would break it. Enforcing unconditionally could also reject configurations that a subclass converts on purpose. So `MakeAsync` stays abstract with the same signature, and the check is something callers ask for and subclasses opt into.

The question and the guard are separate members because they serve different people. `AcceptsConfigType` is public and takes a `Type`, so a caller choosing between consumer types can ask before it has built any configuration. `EnsureConfigAccepted` is protected and takes the configuration itself, since a subclass has the instance in hand at the start of `MakeAsync`. The guard goes through the question, so the two cannot disagree. I make the question virtual because a subclass that converts from other types should be able to widen the answer, and the guard then follows it.

For the comparison I use `IsAssignableFrom` rather than equality, so a derived configuration class is fine wherever its base is declared. The guard looks at the runtime type first. If `ConfigType` is `typeof(Stream)` and the caller holds a `MemoryStream` in a variable of type `object`, `TConfig` is `object`, and judging by that alone would reject a perfectly good value. Using `config?.GetType()` gives `MemoryStream`, which is accepted.

A null configuration has no runtime type, so the guard falls back to `typeof(TConfig)`. A null typed as `Stream` passes against a declared `Stream`, while a null typed as `object` does not. That seems right to me: the guard is about types, and whether a missing configuration is allowed at all remains for the subclass to decide.

The undeclared cases need care, because they have to stay permissive. `ContractSchema` may be null by its own comment, and `ConfigType` is null unless someone sets it. Both collapse to a null declared type, and the answer is then true for whatever is passed in. The error text also has to survive an override that rejects something although no type is declared, so it prints "no type" there instead of dereferencing a null. I read `ConfigType` through `IManifestConsumerTypeSchema`; the interface probably exposes it, given that the class implementing it has it as a public property, but that is worth confirming when building.

Some comments need to follow. The remark on `ContractSchema` should say what a null schema means for this question as well, `ConfigType` deserves a description now that it has an effect, and the summary of `MakeAsync` should point subclass authors to the guard and make clear that it does not run by itself. The header at the top gains a sentence about the new responsibility.

A test can use a small subclass that calls the guard first in `MakeAsync`. It should pin down that an exact type and a derived type are accepted, that an unrelated type gives false and an `ArgumentException` mentioning both types, and that a null schema and a schema without `ConfigType` accept everything. It should also cover the value held as `object`, the two null configurations, and an override that widens the answer and thereby quiets the guard.

@@ -2,7 +2,8 @@
  * Describes a kind of manifest consumer: its identity, category, accessibility and contract
  * schema, and leaves MakeAsync to subclasses to build consumer instances. ManifestConsumerBase
  * reads Session and ContractSchema from this type to set up its logger and to choose how commits
- * are dispatched.
+ * are dispatched. It also answers whether a configuration type fits the declared contract, as
+ * MakeAsync itself is generic and takes any configuration.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
 {
     public class ManifestConsumerTypeSchema : IManifestConsumerTypeSchema
     {
+        /// <summary>
+        /// The configuration type the consumer works with; derived types fit as well. When this is
+        /// null, no particular type is declared and every configuration type is accepted.
+        /// </summary>
         public Type ConfigType { get; set; } = null;
         public Type InformationType { get; set; } = null;
         /// <summary>
@@ -35,7 +40,7 @@
         public ManifestConsumerTypeAccessibility Accessibility { get; }
         /// <summary>
         /// May be null, in which case ManifestConsumerBase treats the consumer as having no
-        /// contract.
+        /// contract, and AcceptsConfigType accepts every configuration type.
         /// </summary>
         public IManifestConsumerTypeSchema ContractSchema { get; }
 
@@ -44,7 +49,9 @@
         protected ITrace Trace { get; }
 
         /// <summary>
-        /// Must be overridden by subclasses to implement the actual creation logic.
+        /// Must be overridden by subclasses to implement the actual creation logic. The configuration
+        /// is not checked against the contract schema automatically; implementations that want this
+        /// call EnsureConfigAccepted first.
         /// </summary>
         /// <typeparam name="TConfig">The specific type of the configuration object.</typeparam>
         /// <param name="config">The configuration object.</param>
@@ -52,6 +59,37 @@
         /// <param name="cancellationToken">Optional cancellation token.</param>
         /// <returns>The created manifest consumer instance.</returns>
         public abstract Task<IManifestConsumer> MakeAsync<TConfig>(TConfig config, IProgress<IProgressDetails> progress, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Tells whether a configuration of the given type fits the contract schema. Subclasses that
+        /// convert from other types can override this to accept them too.
+        /// </summary>
+        /// <param name="configType">The type of the configuration object.</param>
+        /// <returns>True if the type fits, or if the contract declares no configuration type.</returns>
+        public virtual bool AcceptsConfigType(Type configType)
+        {
+            Type declaredType = ContractSchema?.ConfigType;
+
+            return declaredType == null || declaredType.IsAssignableFrom(configType);
+        }
+
+        /// <summary>
+        /// Throws when the configuration does not fit the contract schema. The runtime type decides;
+        /// a null configuration is judged by TConfig.
+        /// </summary>
+        /// <typeparam name="TConfig">The static type of the configuration object.</typeparam>
+        /// <param name="config">The configuration object.</param>
+        /// <exception cref="ArgumentException">The configuration type is not accepted.</exception>
+        protected void EnsureConfigAccepted<TConfig>(TConfig config)
+        {
+            Type actualType = config?.GetType() ?? typeof(TConfig);
+
+            if (!AcceptsConfigType(actualType))
+            {
+                string declared = ContractSchema?.ConfigType?.ToString() ?? "no type";
+                throw new ArgumentException($"Manifest consumer type '{Id}' does not accept a configuration of type {actualType}; its contract declares {declared}.", nameof(config));
+            }
+        }
 
 
         protected ManifestConsumerTypeBase(ICollectorSessionInformation session, string id, string name, string description, IManifestConsumerCategoryInformation category, ManifestConsumerTypeAccessibility manifestConsumerTypeAccessibility, IManifestConsumerTypeSchema contractSchema): base("ConsumerType", name)
